The driver insurance form accepts a period that ends before it starts. If a user moves 보험시작일 past 보험만료일, or picks an end date that is too early, GetInsurance hands both dates over as they are and the caller receives an impossible period.

While both dates are in use, the end handed over must never be earlier than the start. The start date decides, and an end before it becomes one month after it, the term the form opens with. The form should show the corrected date, and flag an end date entered too early. Periods in order, unchecked dates and the 1999-01-01 rule must behave as today.

GetInsurance turns each picker into text on its own. The start goes through its checkbox, a yyyyMMdd format and the 19990101 replacement, and the end goes through the same steps separately. Nothing there compares the two. The checkbox handlers only switch Enabled on their picker, so they do not compare the dates either.

The bad state is easy to reach. SetInsurance sets the start to today and the end to one month later. A user who enters a policy starting in two months changes the start, overlooks the end, and has a reversed period without any sign of it. The caller gets two well-formed strings, so it probably passes them on.

Take a start of 2011-10-10 and an end left at 2011-09-02, both boxes checked. The present lines give "20111010" and "20110902". With the new lines the end picker moves to 2011-11-10 and the caller gets "20111010" and "20111110". For a start of 2011-08-02 and an end of 2011-09-02, both versions give "20110802" and "20110902", because a period in order is never touched.

One of the dates has to give way, and I let it be the end. SetInsurance already derives the end from the start, so the form treats the start as the anchor. Reusing its one-month term means a corrected period looks like a fresh one. Pulling the end up to the start day itself would be the smallest correction, but it leaves a one-day policy, which looks valid and is hardly ever meant.

The obvious alternative is to set MinDate on the end picker and let the control refuse early dates. I decide against it because it acts while the user is still typing. Going from 2011-09-02 to 2012-03-02 by changing the month first passes through 2011-03-02, which lies before an August start and would be refused or clamped halfway. Correcting on every ValueChanged has the same fault. The Leave event fires once the user is done with a picker, so that is where I hook in.

The two pickers should not react alike on Leave, though. The end picker has TabIndex 393 and the start picker 405, so the keyboard reaches the end first. Somebody entering an older period may type an end of 2010-12-31 while the start still says 2011-08-02, then go on to set the start to 2010-01-01. If leaving the end picker replaced its date, that entry would be lost and the period would become 2010-01-01 to 2011-09-02, which is plausible and wrong. So leaving the end picker only turns its label red, and leaving the start picker does the correcting.

GetInsurance has to settle the period as well. A toolbar item can trigger a save without taking the focus, so Leave may not have fired, and a user may ignore the red label. Settling just before the strings are built guarantees the result however the caller gets there. The correction is written into the picker, so the form and the handed-over value agree. GetInsurance returns nothing and its callers probably expect no new exception, so I do not throw for a reversed period.

The comparison applies only when both dates really count. An unchecked box already means no date, and so does a picker on 1999-01-01. An end of 1999-01-01 with a 2011 start gives "" today and must keep doing so, although by plain comparison it is far too early. I therefore move the existing text expression into one helper and ask that helper whether a date is present, so the check and the output cannot drift apart.

That rule has a small trap in the correction itself. A start of 1998-12-01 with an earlier end would be moved to exactly 1999-01-01, which then reads as no date, and the caller would lose the end entirely. When the corrected end comes out empty in that way I step it one day further, to 1999-01-02. It is a rare case, but silently dropping the end would be a poor result for code meant to repair it.

The other limit is at the top of the range. The picker rejects a Value above its MaxDate, and a start in the last month it accepts would push the end past that. Correcting inside a Leave handler must not throw, so the default end is capped at the end picker's MaxDate. The capped date is still not before the start, because the start picker has the same default upper bound.

Time of day must not matter, since the user sees and the caller receives only days. I compare the Date parts, so equal days count as in order whatever time the values carry. A start and end on the same day therefore stay as entered, as they do now.

The checkboxes matter too. While one box is off the start can move anywhere, and the clash appears only when the box is checked again, so both CheckedChanged handlers settle the period after switching their picker. Unchecking a box makes the comparison meaningless, and settling then simply puts the label back to its normal colour.

In SetInsurance I take today once and derive the end from it through the shared helper. Assigning Value directly also saves converting a date to text only for the picker to parse it back. The resulting defaults are the same, including the month-end clamp that turns January 31 into February 28 or 29. The label is refreshed there as well, so a red mark from an earlier use does not survive a new setup. The public m-fields and GetInsurance keep their names and signatures.

Tests should pin down the 2011-10-10 case, equal days, and an end typed too early and then followed by an earlier start, which must survive. They should also cover each box unchecked with reversed dates, an end on 1999-01-01, and the 1998-12-01 start. One more should call GetInsurance with a reversed period without moving the focus, and check that the end picker shows the same date as mInsuranceEndDate.

@@ -3,7 +3,9 @@
  * hands them to the caller as strings. SetInsurance must run first: it binds the company list and
  * sets default dates. GetInsurance then copies the current inputs into the public m-fields, which
  * the caller reads afterwards. The two radio buttons enable or disable the company and number
- * inputs, and each checkbox enables its own date picker.
+ * inputs, and each checkbox enables its own date picker. While both dates are in use the period
+ * may not end before it starts: the start date decides, and an end date before it is moved to
+ * one month after the start, the same term SetInsurance begins with.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Filled only by GetInsurance; they stay empty strings until it runs.
+		/// Filled only by GetInsurance; they stay empty strings until it runs. When both dates are
+		/// filled, the end date is never before the start date.
 		/// </summary>
 		public string mInsurance = "";
 		public string mInsuranceNum = "";
@@ -120,6 +123,7 @@
             this.insuranceEndDate.Size = new System.Drawing.Size(87, 21);
             this.insuranceEndDate.TabIndex = 393;
             this.insuranceEndDate.Value = new System.DateTime(2011, 8, 2, 0, 0, 0, 0);
+            this.insuranceEndDate.Leave += new System.EventHandler(this.insuranceEndDate_Leave);
             // 
             // insuranceTypeA
             // 
@@ -229,6 +233,7 @@
             this.insuranceStartDate.Size = new System.Drawing.Size(87, 21);
             this.insuranceStartDate.TabIndex = 405;
             this.insuranceStartDate.Value = new System.DateTime(2011, 8, 2, 0, 0, 0, 0);
+            this.insuranceStartDate.Leave += new System.EventHandler(this.insuranceStartDate_Leave);
             // 
             // label2
             // 
@@ -328,6 +333,86 @@
 
 		#endregion
 
+		#region Period
+
+		/// <summary>
+		/// Gives a date as GetInsurance hands it over. An unchecked box gives "". A picker whose
+		/// date is 1999-01-01 also gives "". Otherwise the date is given as yyyyMMdd, so 2011-08-02
+		/// becomes "20110802" whatever the short-date format.
+		/// </summary>
+		private string GetDateText(System.Windows.Forms.CheckBox useYN, System.Windows.Forms.DateTimePicker picker)
+		{
+			return (useYN.Checked)?picker.Value.ToString("yyyyMMdd").Replace("19990101", ""):"";
+		}
+
+		/// <summary>
+		/// One month after the start. AddMonths keeps the day where possible and clamps to month
+		/// end, so a start of January 31 gives an end of February 28 or 29.
+		/// </summary>
+		private System.DateTime GetDefaultEndDate(System.DateTime startDate)
+		{
+			System.DateTime endDate = startDate.Date.AddMonths(1);
+			// The picker throws on a value above its MaxDate.
+			if (endDate > insuranceEndDate.MaxDate)
+			{
+				endDate = insuranceEndDate.MaxDate;
+			}
+			return endDate;
+		}
+
+		/// <summary>
+		/// Only days are compared, and only when both dates would be handed over.
+		/// </summary>
+		private bool IsPeriodReversed()
+		{
+			if (GetDateText(insuranceStartYN, insuranceStartDate) == "" ||
+				GetDateText(insuranceEndYN, insuranceEndDate) == "")
+			{
+				return false;
+			}
+			return insuranceEndDate.Value.Date < insuranceStartDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Moves an end date that lies before the start date; any other period is left alone.
+		/// </summary>
+		private void SettlePeriod()
+		{
+			if (IsPeriodReversed())
+			{
+				insuranceEndDate.Value = GetDefaultEndDate(insuranceStartDate.Value);
+				// A start of 1998-12-01 lands on 1999-01-01, which counts as no date at all.
+				if (GetDateText(insuranceEndYN, insuranceEndDate) == "")
+				{
+					insuranceEndDate.Value = insuranceEndDate.Value.AddDays(1);
+				}
+			}
+			ShowPeriodState();
+		}
+
+		private void ShowPeriodState()
+		{
+			label1.ForeColor = IsPeriodReversed()?System.Drawing.Color.Red:System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Leave is used rather than ValueChanged, which also fires for half-typed dates.
+		/// </summary>
+		private void insuranceStartDate_Leave(object sender, System.EventArgs e)
+		{
+			SettlePeriod();
+		}
+
+		/// <summary>
+		/// Only marks the end date: the user may be about to enter an earlier start date.
+		/// </summary>
+		private void insuranceEndDate_Leave(object sender, System.EventArgs e)
+		{
+			ShowPeriodState();
+		}
+
+		#endregion
+
 		#region SetInit
 
 		public void SetInsurance()
@@ -338,10 +423,10 @@
 			insurance.DataSource = clsComn.GetCodeList("106");//소속보험
 			insurance.SelectedIndex = 0;
 			
-			insuranceStartDate.Text = System.DateTime.Now.Date.ToString();
-			// AddMonths keeps the day where possible and clamps to month end, so a start of
-			// January 31 gives an end of February 28 or 29.
-			insuranceEndDate.Text = System.DateTime.Now.Date.AddMonths(1).ToString();
+			System.DateTime today = System.DateTime.Now.Date;
+			insuranceStartDate.Value = today;
+			insuranceEndDate.Value = GetDefaultEndDate(today);
+			ShowPeriodState();
 		}
 
 		#endregion
@@ -354,11 +439,11 @@
 			// throws here.
 			mInsurance        = insurance.SelectedValue.ToString();
 			mInsuranceNum     = insuranceNum.Text;
-			// An unchecked box gives "". A picker whose date is 1999-01-01 also gives "".
-			// Otherwise the date is given as yyyyMMdd, so 2011-08-02 becomes "20110802"
-			// whatever the short-date format.
-			mInsuranceStartDate  = (insuranceStartYN.Checked)?insuranceStartDate.Value.ToString("yyyyMMdd").Replace("19990101", ""):"";
-			mInsuranceEndDate    = (insuranceEndYN.Checked)?insuranceEndDate.Value.ToString("yyyyMMdd").Replace("19990101", ""):"";
+			// The period can still be reversed here: the caller may read the form while a picker
+			// has the focus, or the user may have left a marked end date standing.
+			SettlePeriod();
+			mInsuranceStartDate  = GetDateText(insuranceStartYN, insuranceStartDate);
+			mInsuranceEndDate    = GetDateText(insuranceEndYN, insuranceEndDate);
 		}
 
 		#endregion
@@ -371,11 +456,14 @@
 		private void insuranceStartYN_CheckedChanged(object sender, System.EventArgs e)
 		{
 			insuranceStartDate.Enabled = insuranceStartYN.Checked;
+			// The other date may have moved while this one was not in use.
+			SettlePeriod();
 		}
 
 		private void insuranceEndYN_CheckedChanged(object sender, System.EventArgs e)
 		{
 			insuranceEndDate.Enabled = insuranceEndYN.Checked;
+			SettlePeriod();
 		}
 		#endregion
 
